The workforce slots view model loses track of its own subscriptions. When it is given a pair without a workforce, it keeps listening to the previous one, and showing that workforce again doubles every notification. If a workforce's slot sets change while it is shown, new sets are never linked to the others, and the old links survive the switch to another building. Releasing a workforce should undo exactly what was set up. Links should follow the current slot sets whenever the pair is set or production stops or resumes, and each set should hear about another's change once, even if listed twice.

The view model does two kinds of listening. It hooks its own Refresh to the workforce's EventNonSerializedStopProductionChanged, and it links the workforce's skill slot sets to each other so that a change in one set's opened count calls NotifyOpenedSlotsCountChangedRefreshOnly on the others. Both are set up in BindToModel and taken down in UnbindFromModel. The trouble is that neither method knows what was actually subscribed. They infer it from Model.Value and from whatever WorkforceSkillsSlots contains at the moment of the call.

The first inference fails on a missing workforce. BindToModel returns immediately when model.Value is null, before it reaches UnbindFromModel. Set then goes on to base.Set(model), which, judging by the comment on Set about Model still holding the previous pair, replaces Model. From then on the old workforce is reachable only through its own event, and nothing here can let go of it.

Take a workforce W with slot sets A and B, set once. Refresh is subscribed once, and there are two links, A to B and B to A. Now a pair with a null workforce arrives: the early return leaves all three in place. Then W is shown again. Model.Value is null, so the equality check does not stop the binding, UnbindFromModel returns because Model.Value is null, and everything is subscribed a second time. One stop-production change now runs Refresh twice, and one change in A notifies B twice. Moving to another workforce afterwards removes only one copy of each.

Under the new lines the same sequence stays balanced. The null pair differs from _boundWorkforce, so UnbindFromWorkforce removes the Refresh handler and both links, and _boundWorkforce ends as null. Showing W again adds one handler and two links. There is no state in which W is subscribed and the view model has forgotten about it.

The second inference fails when the list of slot sets changes while the workforce is bound. The comment on SubscribeWorkforceSlotsForEachOthersChanges admits this: unsubscribing must receive the same slot list that was subscribed. Nothing in the method enforces it, because it reads pcCitizenWorkforce.WorkforceSkillsSlots afresh on both occasions. Whether the rest of the program replaces sets on a live workforce still has to be checked, but relying on an unchecked condition for teardown is fragile either way.

Suppose W is bound with A and B, and B is then replaced by C. Setting W again returns early because the workforce is the same, so a change in A still notifies B and never C. When another workforce is set, the teardown tries to remove A to C and C to A, which were never added, and leaves A to B and B to A behind. With the recorded list, the next Set or stop-production change first removes the links between A and B, then records A and C and links those.

So the fix is to remember rather than infer. I keep the workforce whose event is subscribed in _boundWorkforce and the sets that are linked in _wiredSkillSlots. Teardown reads only these two, so it is symmetric with setup by construction. I considered merely moving the UnbindFromModel call above the null check. That would cure the first case, but it would leave the second untouched, and it would still tie correctness to the moment at which Model changes.

Another option is to store one record per link, source and listener together. That works, but the links are fully determined by the list of sets, since every set is paired with every other. Storing the list and walking it the same way for adding and removing is smaller, and it keeps the existing shape of one loop with a subscribeToEvent switch. Three recorded sets still give six subscriptions.

RewireSkillSlots always removes the recorded links and makes fresh ones, without first comparing the old list with the current one. A comparison would save a few delegate operations when nothing has moved, at the price of another method that has to be right. A workforce probably has only a handful of slot types, so I prefer the version with no branch. Calling it twice in a row leaves exactly one copy of each link, which is the property that matters. Setting the same workforce again therefore still adds no duplicates, and it now picks up changed sets as well.

The other natural moment to look again is Refresh, which runs on the stop-production event. It announces that the view has changed, so views probably read the slot list anew right after it, and the links should agree with what they find. Running the rewiring before InvokeEventModelViewChanged gives that order. I do not claim that changes are noticed the instant they happen: between these two moments the links can still lag, and no event for a changed list is used here. The overload that takes a PCCitizenWorkforceSkillSlots stays as it is.

Duplicate and null entries need care. GetSkillsSlotsExceptSelected leaves out entries equal to the selected one, but with a list of A, A, B the outer loop visits A twice, so B is subscribed to A twice, and the inner loop subscribes A to B twice as well. One change then produces two calls. GetDistinctSkillSlots keeps each set once, so that list gives one link in each direction. Null entries have no event to subscribe to; they were skipped inside the loops and are now left out while collecting, which means the recorded list never contains one.

With the recorded list free of nulls and repeats, pairing by index is enough: the loop skips j equal to i and links the rest. The explicit return for one set or none is no longer needed, because a single set only meets itself and an empty list does no iterations. For the distinctness check I use a lambda with == instead of Contains, so that the comparison stays the one the present code makes with != and does not start to depend on an Equals override.

Some situations deserve a second look. Refresh could be called once more after release if the event is being raised at that very moment, since a raise normally works on the handlers it started with; RewireSkillSlots returns when _boundWorkforce is null, so no links come back. Two view models showing the same workforce each add their own links, so a set hears a change once per view model, as it does at present. Each removes as many handlers as it added, so neither strips the other's share.

A test should count calls rather than inspect fields. It should set W, then a pair without a workforce, and check that a stop-production change on W no longer raises the view-changed event; then set W again and check that it is raised once. It should replace a slot set, set W again, and check that the new set is notified and the old one is not, then move to another workforce and check that the first one's sets no longer notify each other. A list with the same set twice should produce one notification per change. Setting the same workforce twice in a row should still leave single notifications, because that is the protection the present equality check provides and it must not be lost.

@@ -2,7 +2,9 @@
  * Lists the worker slot types of one building's workforce and keeps them refreshing together. Set
  * stores the building and workforce from the pair, subscribes to the workforce's stop-production
  * event, and cross-wires its skill slot sets. After that, a change in the opened count of any set
- * calls the refresh-only notifier of every other set. Slots turns each set with capacity into a
+ * calls the refresh-only notifier of every other set. What was subscribed is recorded, so releasing a
+ * workforce removes exactly that, and the slot sets are wired anew at every Set and every
+ * stop-production change, following the sets listed then. Slots turns each set with capacity into a
  * PCWorkerTypeData carrying the cluster's citizen manager, and those become the models of the
  * per-type view models.
  */
@@ -20,47 +22,76 @@
         [VM.MVVM.MVVMBiding] public PCCitizenWorkforce Workforce { get; set; }
 
         /// <summary>
-        /// BuildingInstance and Workforce are assigned before binding, while Model still holds the
-        /// previous pair that UnbindFromModel needs.
+        /// The workforce whose stop-production event is subscribed at present, or null.
+        /// </summary>
+        private PCCitizenWorkforce _boundWorkforce;
+
+        /// <summary>
+        /// The slot sets that are wired to each other at present: no nulls, each set once.
+        /// </summary>
+        private readonly List<PCCitizenWorkforceSkillSlots> _wiredSkillSlots =
+            new List<PCCitizenWorkforceSkillSlots>();
+
+        /// <summary>
+        /// BuildingInstance and Workforce are assigned before binding. A pair without a workforce
+        /// releases the previous one.
         /// </summary>
         public override void Set(KeyValuePair<PCBuildingInstance, PCCitizenWorkforce> model)
         {
             BuildingInstance = model.Key;
             Workforce = model.Value;
-            BindToModel(model);
+            BindToWorkforce(model.Value);
             base.Set(model);
         }
 
-        private void BindToModel(KeyValuePair<PCBuildingInstance, PCCitizenWorkforce> model)
-        {
-            if (model.Value == null)
+        private void BindToWorkforce(PCCitizenWorkforce workforce)
+        {
+            // Re-setting the same workforce keeps the stop-production subscription instead of
+            // adding a duplicate.
+            if (workforce != _boundWorkforce)
+            {
+                UnbindFromWorkforce();
+
+                if (workforce != null)
+                {
+                    workforce.EventNonSerializedStopProductionChanged += Refresh;
+                    _boundWorkforce = workforce;
+                }
+            }
+
+            // Runs for the same workforce too, because its slot sets may have changed meanwhile.
+            RewireSkillSlots();
+        }
+
+        private void UnbindFromWorkforce()
+        {
+            if (_boundWorkforce == null)
             {
                 return;
             }
 
-            // Compares against the previous workforce, so re-setting the same one keeps the
-            // existing subscriptions instead of adding duplicates.
-            if (model.Value == Model.Value)
+            _boundWorkforce.EventNonSerializedStopProductionChanged -= Refresh;
+            _boundWorkforce = null;
+            SubscribeWiredSlotsForEachOthersChanges(false);
+            _wiredSkillSlots.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the recorded wiring with one for the slot sets the bound workforce lists now.
+        /// Repeated calls leave a single subscription per pair.
+        /// </summary>
+        private void RewireSkillSlots()
+        {
+            if (_boundWorkforce == null)
             {
                 return;
             }
 
-            // Unbinding uses the old Model.Value; the new workforce is subscribed only after the
-            // old wiring is removed.
-            UnbindFromModel();
-            model.Value.EventNonSerializedStopProductionChanged += Refresh;
-            SubscribeWorkforceSlotsForEachOthersChanges(model.Value, true);
-        }
-
-        private void UnbindFromModel()
-        {
-            if (Model.Value == null)
-            {
-                return;
-            }
-
-            Model.Value.EventNonSerializedStopProductionChanged -= Refresh;
-            SubscribeWorkforceSlotsForEachOthersChanges(Model.Value, false);
+            // The old pairs are removed while the record still describes them.
+            SubscribeWiredSlotsForEachOthersChanges(false);
+            _wiredSkillSlots.Clear();
+            _wiredSkillSlots.AddRange(GetDistinctSkillSlots(_boundWorkforce));
+            SubscribeWiredSlotsForEachOthersChanges(true);
         }
 
         /// <summary>
@@ -73,6 +104,8 @@
 
         private void Refresh()
         {
+            // The wiring is brought up to date before the views are told to read the slots again.
+            RewireSkillSlots();
             InvokeEventModelViewChanged();
         }
 
@@ -111,21 +144,22 @@
         }
 
         /// <summary>
-        /// Returns every other slot set of the workforce by reference comparison, keeping any null
-        /// entries for the caller to skip.
-        /// </summary>
-        private static List<PCCitizenWorkforceSkillSlots> GetSkillsSlotsExceptSelected(
-            PCCitizenWorkforceSkillSlots selectedSlot, PCCitizenWorkforce workforce)
+        /// Returns the slot sets the workforce lists now, in list order and each only once. Null
+        /// entries have no event to wire and are left out.
+        /// </summary>
+        private static List<PCCitizenWorkforceSkillSlots> GetDistinctSkillSlots(
+            PCCitizenWorkforce workforce)
         {
             var result = new List<PCCitizenWorkforceSkillSlots>();
 
             for (var i = 0; i < workforce.WorkforceSkillsSlots.Count; i++)
             {
-                // Another entry equal to the selected one, for example the same set listed twice,
-                // would also be excluded.
-                if (selectedSlot != workforce.WorkforceSkillsSlots[i])
-                {
-                    result.Add(workforce.WorkforceSkillsSlots[i]);
+                var slot = workforce.WorkforceSkillsSlots[i];
+
+                // A set listed twice would otherwise be notified twice for one change.
+                if (slot != null && !result.Exists(listed => listed == slot))
+                {
+                    result.Add(slot);
                 }
             }
 
@@ -133,32 +167,18 @@
         }
 
         /// <summary>
-        /// Pairs every non-null slot set with every other one, so three sets produce six
-        /// subscriptions. Unsubscribing walks the same pairs, so it must receive the same workforce
-        /// with the same slot list that was subscribed.
-        /// </summary>
-        private void SubscribeWorkforceSlotsForEachOthersChanges(PCCitizenWorkforce pcCitizenWorkforce,
-            bool subscribeToEvent)
-        {
-            var skillsSlots = pcCitizenWorkforce.WorkforceSkillsSlots;
-            // With one slot set or none there is no other set to notify.
-            if (skillsSlots.Count <= 1)
-            {
-                return;
-            }
-
-            for (var i = 0; i < skillsSlots.Count; i++)
-            {
-                if (skillsSlots[i] == null)
-                {
-                    continue;
-                }
-
-                var exceptSelected = GetSkillsSlotsExceptSelected(skillsSlots[i], pcCitizenWorkforce);
-
-                for (var j = 0; j < exceptSelected.Count; j++)
-                {
-                    if (exceptSelected[j] == null)
+        /// Pairs every recorded slot set with every other one, so three sets produce six
+        /// subscriptions. Unsubscribing walks the same record, so it removes the pairs that were
+        /// added even if the workforce lists other sets by then.
+        /// </summary>
+        private void SubscribeWiredSlotsForEachOthersChanges(bool subscribeToEvent)
+        {
+            for (var i = 0; i < _wiredSkillSlots.Count; i++)
+            {
+                for (var j = 0; j < _wiredSkillSlots.Count; j++)
+                {
+                    // A set does not notify itself.
+                    if (j == i)
                     {
                         continue;
                     }
@@ -167,13 +187,13 @@
                     // unsubscribe symmetric.
                     if (subscribeToEvent)
                     {
-                        skillsSlots[i].EventOpenedSlotsCountChanged +=
-                            exceptSelected[j].NotifyOpenedSlotsCountChangedRefreshOnly;
+                        _wiredSkillSlots[i].EventOpenedSlotsCountChanged +=
+                            _wiredSkillSlots[j].NotifyOpenedSlotsCountChangedRefreshOnly;
                     }
                     else
                     {
-                        skillsSlots[i].EventOpenedSlotsCountChanged -=
-                            exceptSelected[j].NotifyOpenedSlotsCountChangedRefreshOnly;
+                        _wiredSkillSlots[i].EventOpenedSlotsCountChanged -=
+                            _wiredSkillSlots[j].NotifyOpenedSlotsCountChangedRefreshOnly;
                     }
                 }
             }
